The countdown texts for the prize, rewarded videos and special offer are wrong at the extremes. A wait of a day or more loses its days, and a passed deadline shows minus signs. Players should see the full remaining hours, and zero once time is up.

All three countdown methods subtract UnbiasedTime.Instance.Now() from their deadline and print the Hours, Minutes and Seconds components of the resulting TimeSpan. Hours is only the part left over after whole days, so the days vanish, as the comment in GetTimerString already admits. When the deadline is behind us the span is negative, and so is every nonzero component, which the format prints as it stands.

With 1 day 2 h 5 min 9 s left, the text today is 2:05:09, which tells the player the wait is a day shorter than it is. With a deadline that passed 5 min 9 s ago, it is 0:-05:-09. I want 26:05:09 for the first and 0:00:00 for the second. The rewarded video wait is set to 180 minutes, so the day case does not arise there, but any wait can run out while a label is still being refreshed. SpecialOfferTimer checks SpecialOfferAvailable, yet the clock is read again for the text, so the deadline can slip by between the two reads.

The three methods share the same format, so I put the rule in one private helper that takes the span, rather than repeat a clamp and an hour sum three times. Folding days into hours keeps the three-field shape that labels probably have room for; a separate day field would change the layout. I compute the hours as Days * 24 + Hours instead of truncating TotalHours, because integer arithmetic cannot land just under a whole hour through rounding.

Spans from zero up to just under a day print exactly as before, since Days is 0 and the clamp does not apply. A test should pin down 23:59:59, exactly one day as 24:00:00, the 26:05:09 case, a zero span and a negative one, for each of the three deadlines. The comment about lost days becomes false, so it goes, and the helper states the new behaviour.

@@ -55,10 +55,7 @@
     
     public string GetTimerString()
     {
-        TimeSpan time = prizeTime - UnbiasedTime.Instance.Now();
-        // Only the Hours component is printed, so a span of a day or more loses its days: 1 day 2
-        // h 5 min 9 s prints as 2:05:09.
-        return string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        return FormatTimeLeft(prizeTime - UnbiasedTime.Instance.Now());
     }
 
     public void SetNewRewardedAdsTime(float mins)
@@ -78,8 +75,7 @@
 
     public string GetRATimerString()
     {
-        TimeSpan time = rewardedVidsTime - UnbiasedTime.Instance.Now();
-        return string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        return FormatTimeLeft(rewardedVidsTime - UnbiasedTime.Instance.Now());
     }
 
     private DateTime ReadTimestamp(string key, DateTime defaultValue)
@@ -125,7 +121,18 @@
 
     public string GetSOTimerString()
     {
-        TimeSpan time = specialOfferTime - UnbiasedTime.Instance.Now();
-        return string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        return FormatTimeLeft(specialOfferTime - UnbiasedTime.Instance.Now());
+    }
+
+    private string FormatTimeLeft(TimeSpan time)
+    {
+        // A deadline that has passed shows as 0:00:00 rather than with negative parts.
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        // Whole days are counted into the hours: 1 day 2 h 5 min 9 s prints as 26:05:09.
+        int hours = time.Days * 24 + time.Hours;
+        return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
     }
 }
